The two lookup methods ask for a project identifier but only accept the raw contract string. GetProjects, in both the list-based and DataSet-based classes, hands out Project.ProjectID as each project's ID. A caller who passes that ID back to GetDataGroups or GetDataGroupElements gets an empty result whenever the two values differ, and nothing signals that anything went wrong.

The lookups should accept either form: the contract string, as today, or the ID that GetProjects returns. Callers that already pass contract strings must see exactly the same results as now.

Each of the four lookup methods, GetDataGroups and GetDataGroupElements in WorkflowManagerIntegration and again in ProjectManager, does the same thing first. It fetches the active contracts as a string array, walks it, and goes on only where `contract.Equals(projectID)` holds. Any other value of projectID matches nothing. The method then returns an empty list or a DataSet with one empty table, with no error.

GetProjects, in both classes, fills its ID field from `project.ProjectID`, not from the contract string it built the Project from. The comments next to those assignments already say so: the ID written there is ProjectID, while the other methods match on the contract string. So the natural round trip, listing the projects and then asking for the groups of one by its listed ID, only works when ProjectID happens to equal the contract string. The existing comments suggest it probably does not in general.

Here is a concrete case. Say the active contracts are just "C-100", and `new Project(provider, "C-100").ProjectID` is "42". GetProjects returns one entry with ID "42". Today GetDataGroups("42", false) compares "C-100" with "42", finds no match and returns an empty list. Under the new logic, the direct comparison still fails. The fallback then loads the project for "C-100", sees that its ProjectID equals "42", and resolves to "C-100", so the template groups come back. GetDataGroups("C-100", false) gives exactly what it gives today, because the direct comparison succeeds first.

I resolve the identifier once per call, before the loop, with a private helper that takes the contract array already fetched and the caller's projectID. It returns the matching contract string, or null. The existing loops then compare each contract against that resolved value instead of against projectID. This keeps every method's structure intact. The loop bodies, the template check in GetDataGroupElements, and the row and element building are untouched. The fix stays confined to how a match is decided.

An alternative the code suggests is to construct the Project inside the existing loop and test `contract.Equals(projectID) || project.ProjectID == projectID` there. That constructs a Project for every contract on every call, even for callers passing contract strings, who pay nothing today. It also mixes resolution into four loops that would each need the same compound condition. With the helper, the cheap string comparison runs first over the whole array. Projects are loaded only when it fails, which is the case the change exists for.

The order matters for ambiguity as well. If some contract string equals the passed value, that contract wins, even if another project's ProjectID also equals it. This guarantees that nothing a caller receives today changes. Within the fallback, the first contract whose ProjectID matches wins. If two active projects ever shared a ProjectID, only the first in GetAllProjects order would be used. That seems acceptable, since such an ID could not be meaningful to a caller anyway.

A null projectID returns null from the helper straight away. Today `contract.Equals(null)` is false for every contract, so the result is empty. With null resolved, `contract.Equals(matchedContract)` is likewise false everywhere, and the result stays empty. Without that early return, the fallback would compare null against each ProjectID through `string.Equals`. That could match a project whose ProjectID is null, which no caller could have meant. The early return also skips loading every project for an input that cannot match.

An unmatched identifier behaves as it does now. The helper returns null, no contract equals null, the typed methods return an empty list, and the DataSet methods still add their single empty table. I keep the matching ordinal and case-sensitive in both stages, using `Equals` for contracts and `string.Equals` for ProjectID. Loosening case or trimming whitespace would change which inputs match today, and nothing asks for that.

Because the loops still compare every contract against the resolved string, a contract that appears twice in the active list is still processed twice, as it is now. I am not changing that here. The duplicate handling is existing behaviour, and altering it would be a separate decision.

Both classes need the helper, and both hold their own `_aesSession`. So I give each class its own private copy rather than introducing a shared type. That follows how the file already duplicates the whole lookup logic between the typed and DataSet flavours. The helper is private, so no public surface changes. Every existing signature, column name, DataSet name and result shape stays as it is.

Several comments become false and need mending. The two comments in the GetProjects methods claim the other methods match only on the contract string. Those should now say the returned ID is accepted back as well. The comment in the typed GetDataGroups says that if no active contract matches, the result is empty. It should speak of a project matching by either form. The summary on the typed GetDataGroupElements says elements come back only when projectID names an active contract. It should say "names an active project by contract or ProjectID". I also add a one-line comment where the resolution happens in each method, so a reader can see why the loop compares against a resolved value.

The cost of the fallback deserves a note in the helper. It loads one Project per active contract until it finds a match, which is at most the work GetProjects already does. It happens only when the caller did not pass a contract string.

A test should pin down several things. First, passing each ID returned by GetProjects to GetDataGroups yields that project's groups, and to GetDataGroupElements with one of those group IDs yields that group's elements, in both the list and DataSet classes. Second, passing the contract string still yields identical results. Third, an unknown identifier, and null, still yield an empty list or a DataSet with one empty table. Fourth, when a value matches one contract string and another project's ProjectID, the contract-string project is the one used. Fifth, in the typed GetDataGroupElements, a known ProjectID paired with a group from a different project's template still returns nothing, because the template check still runs after resolution.

@@ -81,8 +81,8 @@
 
                 WFMProject data = new WFMProject();
 
-                // ID is Project.ProjectID, but GetDataGroups and GetDataGroupElements match their
-                // projectID argument against the contract strings, not against this value.
+                // ID is Project.ProjectID. GetDataGroups and GetDataGroupElements accept this value
+                // as their projectID argument, as well as the contract string itself.
                 data.ID = project.ProjectID;
                 data.Name = project.ContractName;
 
@@ -101,11 +101,14 @@
 
             string[] contracts = (string[])AMSBusinessLayer.ProjectManager.GetAllProjects(_aesSession.Provider, _aesSession.PersonServicerCompanyId, AMSBusinessLayer.ProjectManager.EProjectStatusFilter.Active).ToArray(typeof(string));
 
-            foreach (string contract in contracts)
-            {
-                // string.Equals is ordinal and case-sensitive. If no active contract matches, the
+            // projectID may be a contract string or the ProjectID returned by GetProjects.
+            string matchedContract = ResolveContract(contracts, projectID);
+
+            foreach (string contract in contracts)
+            {
+                // Matching is ordinal and case-sensitive. If no active project matches, the
                 // result is an empty list rather than an error.
-                if (contract.Equals(projectID))
+                if (contract.Equals(matchedContract))
                 {
                     Project project = new Project(_aesSession.Provider, contract);
                     List<DataMajorItem> majorItems = project.Template.GetDataMajorItems2();
@@ -131,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns elements only when projectID names an active contract and dataGroupID is one of
-        /// that project's template groups. Otherwise the list is empty.
+        /// Returns elements only when projectID names an active project, either by its contract
+        /// string or by the ProjectID returned by GetProjects, and dataGroupID is one of that
+        /// project's template groups. Otherwise the list is empty.
         /// </summary>
         public List<WFMDataElement> GetDataGroupElements(string projectID, string dataGroupID)
         {
@@ -140,9 +144,12 @@
 
             string[] contracts = (string[])AMSBusinessLayer.ProjectManager.GetAllProjects(_aesSession.Provider, _aesSession.PersonServicerCompanyId, AMSBusinessLayer.ProjectManager.EProjectStatusFilter.Active).ToArray(typeof(string));
 
-            foreach (string contract in contracts)
-            {
-                if (contract.Equals(projectID))
+            // projectID may be a contract string or the ProjectID returned by GetProjects.
+            string matchedContract = ResolveContract(contracts, projectID);
+
+            foreach (string contract in contracts)
+            {
+                if (contract.Equals(matchedContract))
                 {
                     Project project = new Project(_aesSession.Provider, contract);
                     
@@ -204,6 +211,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves the identifier passed to GetDataGroups and GetDataGroupElements to one of the
+        /// active contracts. The identifier may be the contract string itself or the ProjectID
+        /// that GetProjects returns. A direct contract match is tried first, so callers that
+        /// already pass contract strings see no change. Returns null when nothing matches.
+        /// </summary>
+        private string ResolveContract(string[] contracts, string projectID)
+        {
+            if (projectID == null)
+                return null;
+
+            foreach (string contract in contracts)
+            {
+                if (contract.Equals(projectID))
+                    return contract;
+            }
+
+            // Falling back to ProjectID loads each active project, which is only needed when
+            // the caller passed the ID handed out by GetProjects.
+            foreach (string contract in contracts)
+            {
+                Project project = new Project(_aesSession.Provider, contract);
+
+                if (string.Equals(project.ProjectID, projectID))
+                    return contract;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -254,8 +291,8 @@
                 Project project = new Project(_aesSession.Provider, contract);
 
                 DataRow dataRow = dataTable.NewRow();
-                // As in WorkflowManagerIntegration, the ID written here is ProjectID, while the
-                // other two methods match on the contract string.
+                // As in WorkflowManagerIntegration, the ID written here is ProjectID. The other two
+                // methods accept this value as well as the contract string.
                 dataRow["ID"] = project.ProjectID;
                 dataRow["Value"] = project.ContractName;
                 dataTable.Rows.Add(dataRow);
@@ -280,9 +317,12 @@
 
             string[] contracts = (string[])AMSBusinessLayer.ProjectManager.GetAllProjects(_aesSession.Provider, _aesSession.PersonServicerCompanyId, AMSBusinessLayer.ProjectManager.EProjectStatusFilter.Active).ToArray(typeof(string));
 
-            foreach (string contract in contracts)
-            {
-                if (contract.Equals(projectID))
+            // projectID may be a contract string or the ProjectID returned by GetProjects.
+            string matchedContract = ResolveContract(contracts, projectID);
+
+            foreach (string contract in contracts)
+            {
+                if (contract.Equals(matchedContract))
                 {
                     Project project = new Project(_aesSession.Provider, contract);
                     List<DataMajorItem> majorItems = project.Template.GetDataMajorItems2();
@@ -326,9 +366,12 @@
 
             string[] contracts = (string[])AMSBusinessLayer.ProjectManager.GetAllProjects(_aesSession.Provider, _aesSession.PersonServicerCompanyId, AMSBusinessLayer.ProjectManager.EProjectStatusFilter.Active).ToArray(typeof(string));
 
-            foreach (string contract in contracts)
-            {
-                if (contract.Equals(projectID))
+            // projectID may be a contract string or the ProjectID returned by GetProjects.
+            string matchedContract = ResolveContract(contracts, projectID);
+
+            foreach (string contract in contracts)
+            {
+                if (contract.Equals(matchedContract))
                 {
                     Project project = new Project(_aesSession.Provider, contract);
 
@@ -390,5 +433,35 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Resolves the identifier passed to GetDataGroups and GetDataGroupElements to one of the
+        /// active contracts. The identifier may be the contract string itself or the ProjectID
+        /// that GetProjects returns. A direct contract match is tried first, so callers that
+        /// already pass contract strings see no change. Returns null when nothing matches.
+        /// </summary>
+        private string ResolveContract(string[] contracts, string projectID)
+        {
+            if (projectID == null)
+                return null;
+
+            foreach (string contract in contracts)
+            {
+                if (contract.Equals(projectID))
+                    return contract;
+            }
+
+            // Falling back to ProjectID loads each active project, which is only needed when
+            // the caller passed the ID handed out by GetProjects.
+            foreach (string contract in contracts)
+            {
+                Project project = new Project(_aesSession.Provider, contract);
+
+                if (string.Equals(project.ProjectID, projectID))
+                    return contract;
+            }
+
+            return null;
+        }
     }
 }
